Chaining handlers is only possible with an async delegate. Registration accepts three forms: an async delegate, a synchronous action or an IDomainEventHandler. The chaining calls AddHandler and AddTransactionalHandler accept only the async delegate. A caller who wants to put an existing IDomainEventHandler or a plain action in front of another handler has to wrap it by hand. A hand-written wrapper around an action easily lets a throw escape synchronously instead of failing the task. Chaining should accept the same three forms as registration, plain and transactional, and treat them the same way.

Registration today has six entry points. RegisterHandler and RegisterTransactionalHandler each come in a Func<TEvent, Task> form, an IDomainEventHandler<TEvent> form and an Action<TEvent> form. The chaining side has only two: AddHandler and AddTransactionalHandler, both taking a Func<TEvent, Task> plus the next DomainEventHandler. Anyone building a chain from existing handler objects or from synchronous callbacks cannot pass them straight in, even though the table, the stored HandleDelegate<TEvent> and the dispatch in Send do not care how the delegate was produced.

The Action forms matter more than they look. Both Register overloads that take an Action wrap it in a lambda. That lambda calls the action inside try/catch and returns either Task.CompletedTask or Task.FromException. So a synchronous throw becomes a faulted task rather than an exception thrown out of the delegate itself. HandleEvent calls the stored delegate through DynamicInvoke, and its own comment says a synchronous throw comes out wrapped in TargetInvocationException. The wrapper therefore decides what the error agent ends up seeing.

Here is an example under the present code. A caller has an Action<Deposited> that throws InvalidOperationException and wants it chained before head. One route is AddHandler<Deposited>(e => { act(e); return Task.CompletedTask; }, head). That lambda throws synchronously. DynamicInvoke turns the throw into a TargetInvocationException, which TryCatch probably catches, and the error agent receives the wrapper. The same action given to RegisterHandler produces a faulted task carrying the InvalidOperationException itself. After the change, AddHandler<Deposited>(act, head) stores the same kind of wrapped delegate that registration stores, and the error agent gets the InvalidOperationException in both cases.

For the IDomainEventHandler form the gap is only convenience. The caller writes AddHandler<Deposited>(handler.Handle, head) with a method group, and that already works. Still, the asymmetry with registration is odd, and a caller holding an IDomainEventHandler<TEvent> should not need to know which overloads exist where.

I want four new public overloads. The plain pair is AddHandler taking IDomainEventHandler<TEvent> and next, and AddHandler taking Action<TEvent> and next. The transactional pair is AddTransactionalHandler taking the same two argument shapes. Each mirrors the existing Func version. It creates the plain or transactional handler with next, stores a HandleDelegate<TEvent>, and returns the new handler. The IDomainEventHandler versions build the delegate from eventHandler.Handle, exactly as the Register counterparts do.

The action wrapper would otherwise be copied four times in the file instead of twice. I will move it into one private static helper, ToHandleDelegate, that takes an Action<TEvent> and returns a HandleDelegate<TEvent> with the same try/catch body. The two existing Register Action overloads will call it too. Their behaviour stays identical: same try, same Task.CompletedTask, same Task.FromException. The helper returns the delegate through an explicit new HandleDelegate<TEvent>, so the generic argument that GetHandlers reads from func.GetType().GenericTypeArguments[0] is still the event type.

I considered wrapping in the other direction. The Action overloads could simply forward to the Func overloads with a lambda. But the Func overloads store the delegate as given, so forwarding would need the same try/catch anyway, and it would add a layer of delegate indirection. I also considered adding the missing forms to the contract interface. The interface probably lives in the Contract namespace outside this class. Whether it should declare the new overloads still has to be checked, so I leave it to that side. The new methods are public on the class, which is what direct users of the class hold.

Overload resolution needs a look because Func and Action forms now coexist on AddHandler with the same second parameter. This is the same pairing RegisterHandler already has, so nothing new arises. A lambda whose body is a property access such as Task.CompletedTask is not a valid statement expression and cannot convert to Action, so only the Func overload applies. A lambda whose body is a method call returning Task converts to both. There C# prefers the Func version because it has a non-void inferred return type. Existing AddHandler calls with async lambdas keep choosing the Func overload. An IDomainEventHandler instance is not a delegate, so its overload never competes with the delegate ones.

The edge cases all follow the existing Add methods. next is passed to the Create method unchanged, so chains built from mixed forms walk the same way in GetHandlers: it starts at the wrapper's handler and follows Next. A transactional Action handler is a TransactionalDomainEventHandler. Send therefore awaits it inline, and a throw inside the action reaches the error agent as a faulted task through MatchError. A plain Action handler is posted through Self as InvokeFunc, or InvokeTestFunc for a TestEvent. For a TestEvent, Handle's Finally sets the completion source, so a throwing plain action still releases Completion.

Only the header comment needs to change, and only to say that both Register and Add accept the three forms. The sentence about Add linking to a next handler stays true. The HandleEvent comment about every stored delegate being a HandleDelegate also stays true, because the helper returns exactly that type. Existing callers such as the domain test are untouched. They construct DomainHandlers, send TestEvents wrapping DomainEventWrapper instances and await Completion, and none of that path changes.

A test should chain an Action<Deposited> in front of an existing handler with AddHandler. It should then send a TestEvent wrapping a Deposited and assert that the action ran and Completion finished. A second case chains a throwing action with AddTransactionalHandler. It asserts that the error agent received the action's own exception type rather than a TargetInvocationException, and that the following handler in the chain still ran. A third case passes an IDomainEventHandler<Deposited> to AddHandler and checks that it is dispatched for Deposited and skipped for Closed. It should also check that HandlerCount grows by one per Add call, just as it does for the Func form.

@@ -1,7 +1,8 @@
 /*
  * Dispatches events wrapped in DomainEventWrapper to handlers kept in a weak table keyed by
- * DomainEventHandler. Each Register or Add call creates a plain or transactional handler, stores a
- * HandleDelegate typed to the event under it, and returns it; Add also links the new handler to a
+ * DomainEventHandler. Each Register or Add call takes an async delegate, a synchronous action or an
+ * IDomainEventHandler, creates a plain or transactional handler, stores a HandleDelegate typed to the
+ * event under it, and returns it; Add also links the new handler to a
  * next one, forming a chain. Send walks that chain from the wrapper's handler and keeps the
  * matching entries. It awaits transactional entries inline and posts the others back to this agent
  * as InvokeFunc messages. A TestEvent takes the same route and also completes a task once the
@@ -72,7 +73,77 @@
     public DomainEventHandler RegisterHandler<TEvent>(Action<TEvent> handle) where TEvent : DomainEvent
     {
         var domainEventHandler = CreateDomainEventHandler();
-        _domainEventHandlers.Add(domainEventHandler, new HandleDelegate<TEvent>(ev =>
+        _domainEventHandlers.Add(domainEventHandler, ToHandleDelegate(handle));
+        return domainEventHandler;
+    }
+
+    public DomainEventHandler RegisterTransactionalHandler<TEvent>(Action<TEvent> handle) where TEvent : DomainEvent
+    {
+        var domainEventHandler = CreateTransactionalDomainEventHandler();
+        _domainEventHandlers.Add(domainEventHandler, ToHandleDelegate(handle));
+        return domainEventHandler;
+    }
+
+    public DomainEventHandler AddHandler<TEvent>(Func<TEvent, Task> handle, DomainEventHandler next)
+        where TEvent : DomainEvent
+    {
+        // The new handler points at next, so a walk that starts from it visits it first and then
+        // every handler already linked behind next.
+        var domainEventHandler = CreateDomainEventHandler(next);
+        _domainEventHandlers.Add(domainEventHandler, new HandleDelegate<TEvent>(handle));
+        return domainEventHandler;
+    }
+
+    public DomainEventHandler AddHandler<TEvent>(IDomainEventHandler<TEvent> eventHandler, DomainEventHandler next)
+        where TEvent : DomainEvent
+    {
+        var domainEventHandler = CreateDomainEventHandler(next);
+        _domainEventHandlers.Add(domainEventHandler, new HandleDelegate<TEvent>(eventHandler.Handle));
+        return domainEventHandler;
+    }
+
+    public DomainEventHandler AddHandler<TEvent>(Action<TEvent> handle, DomainEventHandler next)
+        where TEvent : DomainEvent
+    {
+        var domainEventHandler = CreateDomainEventHandler(next);
+        _domainEventHandlers.Add(domainEventHandler, ToHandleDelegate(handle));
+        return domainEventHandler;
+    }
+
+    public DomainEventHandler AddTransactionalHandler<TEvent>(Func<TEvent, Task> handle, DomainEventHandler next)
+        where TEvent : DomainEvent
+    {
+        var domainEventHandler = CreateTransactionalDomainEventHandler(next);
+        _domainEventHandlers.Add(domainEventHandler, new HandleDelegate<TEvent>(handle));
+        return domainEventHandler;
+    }
+
+    public DomainEventHandler AddTransactionalHandler<TEvent>(IDomainEventHandler<TEvent> eventHandler, DomainEventHandler next)
+        where TEvent : DomainEvent
+    {
+        var domainEventHandler = CreateTransactionalDomainEventHandler(next);
+        _domainEventHandlers.Add(domainEventHandler, new HandleDelegate<TEvent>(eventHandler.Handle));
+        return domainEventHandler;
+    }
+
+    public DomainEventHandler AddTransactionalHandler<TEvent>(Action<TEvent> handle, DomainEventHandler next)
+        where TEvent : DomainEvent
+    {
+        var domainEventHandler = CreateTransactionalDomainEventHandler(next);
+        _domainEventHandlers.Add(domainEventHandler, ToHandleDelegate(handle));
+        return domainEventHandler;
+    }
+
+    private DomainEventHandler CreateDomainEventHandler(DomainEventHandler? next = null) => new(this, next);
+
+    private TransactionalDomainEventHandler CreateTransactionalDomainEventHandler(DomainEventHandler? next = null) => new(this, next);
+
+    /// <summary>
+    /// Adapts a synchronous action so that a throw inside it becomes a faulted task instead of
+    /// escaping the delegate, for both the Register and the Add overloads.
+    /// </summary>
+    private static HandleDelegate<TEvent> ToHandleDelegate<TEvent>(Action<TEvent> handle) where TEvent : DomainEvent
+        => new HandleDelegate<TEvent>(ev =>
         {
             try
             {
@@ -83,49 +154,7 @@
             {
                 return Task.FromException(ex);
             }
-        }));
-        return domainEventHandler;
-    }
-
-    public DomainEventHandler RegisterTransactionalHandler<TEvent>(Action<TEvent> handle) where TEvent : DomainEvent
-    {
-        var domainEventHandler = CreateTransactionalDomainEventHandler();
-        _domainEventHandlers.Add(domainEventHandler, new HandleDelegate<TEvent>(ev =>
-        {
-            try
-            {
-                handle(ev);
-                return Task.CompletedTask;
-            }
-            catch (Exception ex)
-            {
-                return Task.FromException(ex);
-            }
-        }));
-        return domainEventHandler;
-    }
-
-    public DomainEventHandler AddHandler<TEvent>(Func<TEvent, Task> handle, DomainEventHandler next)
-        where TEvent : DomainEvent
-    {
-        // The new handler points at next, so a walk that starts from it visits it first and then
-        // every handler already linked behind next.
-        var domainEventHandler = CreateDomainEventHandler(next);
-        _domainEventHandlers.Add(domainEventHandler, new HandleDelegate<TEvent>(handle));
-        return domainEventHandler;
-    }
-
-    public DomainEventHandler AddTransactionalHandler<TEvent>(Func<TEvent, Task> handle, DomainEventHandler next)
-        where TEvent : DomainEvent
-    {
-        var domainEventHandler = CreateTransactionalDomainEventHandler(next);
-        _domainEventHandlers.Add(domainEventHandler, new HandleDelegate<TEvent>(handle));
-        return domainEventHandler;
-    }
-
-    private DomainEventHandler CreateDomainEventHandler(DomainEventHandler? next = null) => new(this, next);
-
-    private TransactionalDomainEventHandler CreateTransactionalDomainEventHandler(DomainEventHandler? next = null) => new(this, next);
+        });
 
     /// <summary>
     /// The completion source is set in Finally, so a failing handler still releases the waiting
